The help for a single command always wraps the description at a fixed 77 columns. On a wide console, long descriptions and their supplements come out as a narrow column with most of the window unused. On a narrow console, the lines run past the edge and the terminal breaks them mid-word. The wrap should follow the width of the console the user is actually looking at. When output is redirected to a file or a pipe, or the width cannot be read, it should keep today's 77 columns so that captured help text stays stable.

Today the single-command path of `Run(Command)` builds one string from "Description: ", the command's `Description`, a newline and its `DescriptionSupplement`. It passes that string to `BlockWrite` with a literal width of 77 and prints the result. The header comment says the same thing: the description is "wrapped at 77 columns". Nothing in the class looks at where the output is going, so the width is the same whether the user has a 200-column window, a 60-column split pane, or is piping the help into a file.

That fixed number is the real weakness. It was presumably chosen as 80 minus a small margin, which suits the classic console. Anywhere else it is either wasteful or actively broken: narrower windows get hard-wrapped by the terminal in the middle of words. The description block is the only place in this method where the code itself controls the wrap. The options help arrives already formatted from `GetFormattedOptionsHelp` and is only re-indented, and the examples are printed as they come. So the description is where the fix belongs.

I want a small private helper that returns the wrap width, and the description call uses it in place of the literal. The rule is simple. If `Console.IsOutputRedirected` is true, return the default, so that help captured into files or compared in tests is byte-for-byte what it is today. Otherwise read `Console.WindowWidth` and subtract a margin of 3. Writing right up to the last column on a Windows console makes the cursor wrap and produces stray blank lines. The margin also keeps 80 columns mapping to exactly 77, so the common case does not change at all. The result is clamped to a floor of 40, because wrapping a description into a 10-column strip would be worse than letting the terminal break it.

The width read can fail. `Console.WindowWidth` throws `IOException` when there is no real console handle, which can happen even when output is not flagged as redirected, for example under some hosts or services. Some platforms and hosts also report 0. Both cases fall back to the default. Catching `IOException` needs `System.IO`, so that import has to be added next to the existing `System` and `System.Text` ones.

I considered applying the same width to the option lines by running each through `BlockWrite` as well. I'm not doing that. Their layout is produced by the command's own formatter, probably with columns aligned on purpose, and re-wrapping them here could break that alignment. I also don't know enough about how `BlockWrite`'s third argument behaves on pre-indented text to trust it there. I also considered honouring a `COLUMNS` environment variable. The console API already reflects the real window on the platforms this runs on, and an extra knob would be one more thing to document, so the window width alone is enough. I also leave out an upper cap. A user who widens the window presumably wants the space used, and a cap can be added later if very wide lines prove hard to read.

The constants become named fields on the class: a default of 77, a margin of 3 and a minimum of 40. They use the upper-case style already used for `CMD_PREFIX` and `ONE_ARG_RANGE`, so the numbers are explained in one place rather than left as literals. The header comment has to change too. It currently states a fixed 77 columns, which would no longer be true. It should say the description follows the console width and falls back to 77 columns.

Some concrete cases. With an 80-column console, the current code wraps at 77, and the new code computes 80 − 3 = 77, so the output is identical. With a 120-column window, the current code still wraps at 77; the new code wraps at 117, so a supplement of a few hundred characters takes noticeably fewer lines. With a 30-column pane, the current code emits 77-character lines that the terminal splits arbitrarily. The new code computes 27, which is below the floor, so it wraps at 40. That is still wider than the pane, but the damage is bounded. With `help help > out.txt`, output is redirected, so the width is 77 exactly as before.

Nothing callers depend on changes. `Run(Command)` keeps its signature, the empty `Run(ParsedArguments)` override is untouched, and the option and example sections print as they do now. The top-level help fallback for a null command is also untouched. The only visible difference is where the description lines break when writing to a live console of a width other than 80.

A test should pin down the redirected case. When standard output is captured, the description must wrap at 77, which protects anyone diffing help output. If the width logic is exercised directly, the clamping should be checked at the boundaries: a window of 43 gives 40, a window of 42 still gives 40, and a reported width of 0 gives the default of 77. These console properties are awkward to fake. So the redirected-output check is the one I most want automated, and the interactive widths can be confirmed by resizing a terminal by hand.

@@ -1,10 +1,12 @@
 /*
  * Prints help text for a single command or, when no command is given, the top-level help. The
  * ParsedArguments override of Run does nothing; the work is in the overload that takes a Command,
- * which writes the command's description wrapped at 77 columns, its options help with each line
- * indented, and its examples.
+ * which writes the command's description wrapped to fit the console (77 columns when output is
+ * redirected or the console width cannot be read), its options help with each line indented, and
+ * its examples.
  */
 using System;
+using System.IO;
 using System.Text;
 using Zebra.Sdk.CommandLine.Internal;
 using Zebra.Sdk.Util.Internal;
@@ -14,6 +16,19 @@
 {
     internal class HelpCommand : Command
     {
+        /// <summary>
+        /// Wrap width used when output is redirected or the console width cannot be read.
+        /// </summary>
+        private const int DEFAULT_WRAP_WIDTH = 77;
+        /// <summary>
+        /// Columns kept free at the right edge of the console so lines do not touch the edge.
+        /// </summary>
+        private const int WRAP_MARGIN = 3;
+        /// <summary>
+        /// Narrowest wrap width used, however small the console is.
+        /// </summary>
+        private const int MIN_WRAP_WIDTH = 40;
+
         public override string CommandName
         {
             get { return "help"; }
@@ -63,7 +78,7 @@
                 // wrap together as one block.
                 string description = "Description: " + cmd.Description + "\n" + cmd.DescriptionSupplement;
                 Console.WriteLine();
-                Console.WriteLine(BlockWrite(description, 77, true));
+                Console.WriteLine(BlockWrite(description, GetWrapWidth(), true));
                 Console.WriteLine("\nOption descriptions:");
                 StringBuilder optionsHelp = new StringBuilder();
                 // The options help is built into a buffer first so it can be split and re-indented
@@ -82,5 +97,34 @@
                 ZebraCommandLine.PrintTopLevelHelp();
             }
         }
+
+        /// <summary>
+        /// Works out the column at which the description is wrapped. On a live console the wrap
+        /// follows the window width, less a small margin and never below a minimum. When output is
+        /// redirected or the width cannot be read, the fixed default is used so captured help stays
+        /// stable.
+        /// </summary>
+        private static int GetWrapWidth()
+        {
+            if (Console.IsOutputRedirected)
+            {
+                return DEFAULT_WRAP_WIDTH;
+            }
+            int windowWidth;
+            try
+            {
+                windowWidth = Console.WindowWidth;
+            }
+            catch (IOException)
+            {
+                return DEFAULT_WRAP_WIDTH;
+            }
+            if (windowWidth <= 0)
+            {
+                return DEFAULT_WRAP_WIDTH;
+            }
+            int wrapWidth = windowWidth - WRAP_MARGIN;
+            return wrapWidth < MIN_WRAP_WIDTH ? MIN_WRAP_WIDTH : wrapWidth;
+        }
     }
 }
